Code that asks PopupGetter for a popup never learns how the request ended. GetPopupForCurrentLocation returns at once, and a received popup, an answer without one, a failed transfer and an unusable answer all look the same from outside. A menu that wants to show something else when no popup comes has nothing to go on.

Let a caller optionally pass a callback to GetPopupForCurrentLocation that is told, once per request, which of three things happened: a popup was handed to PopupManager, the server had none, or the request failed. Calls without a callback must behave as they do now.

GetPopupForCurrentLocation is a static void method that only calls TryGetting on the instance. The work happens later, in the Get coroutine, which posts a form, yields on the WWW object and passes the text to ParseResponse if there is no error and the text is not empty. Nothing comes back from any of this. The caller has fired a request and has no way to ask about it afterwards.

The cause sits in two places. In Get, a transfer error or an empty body simply skips the if block, and the coroutine runs to its end. In ParseResponse, an empty or null result skips the handover, and an exception lands in an empty catch. So four different endings leave the same trace, which is none, and only the arrival of a popup has any effect, through PopupManager.ReceivedPopup. The information exists for a moment inside these methods and is then dropped.

I want three outcomes rather than a plain yes or no. A bool would merge "the server has nothing for this location" with "the request went wrong", and these call for different reactions: the first is a settled answer, while the second may justify asking again on the next visit. More than three seems excessive, because a caller can hardly act differently on a network error than on a malformed reply. An empty body counts as a failure, since it carries no answer at all, whereas a parsed result that is null or has no entries is already described by the comment there as meaning no popup.

The first outcome has to be worded with care. PopupManager makes its own decision about a popup, as the comment about the seen-id check indicates, so this class can only promise that the popup was handed over, not that it appeared on screen. I put that in the description of the value, otherwise a menu could wait for a popup that the manager has quietly left out.

The callback needs a path from the static method to the coroutine. Passing it as an argument through TryGetting and Get looks natural, but TryGetting probably gets rescheduled on a timer by handing over the method itself, and Get is probably started the same way, so both are best kept without parameters. A delegate field on the instance avoids touching that. New callbacks are combined into it, and Get takes the whole value into a local and clears the field before building the request.

Taking it at the start of Get, not at the end, matters. If a second call comes in while the first transfer is running, its callback lands in the emptied field and goes with its own request, so it is not answered by a reply to something sent earlier. If two calls pile up before anything is sent, the first request to go out answers both, and a later one finds the field null and informs nobody. Every callback therefore runs at most once per time it was passed, and the number of requests is unchanged.

The existing parameterless method stays and forwards null. PopupManager and the server tests both call it without arguments, and those calls compile and act as before. I prefer a second signature to an optional parameter because any code that uses the method as a plain Action would stop compiling with the latter. Combining null into a delegate leaves it as it was, and Get checks for null before calling, so a request without a callback takes the same route it takes today.

The call to the callback belongs in Get, after ParseResponse has returned, not inside it. The catch in ParseResponse takes every Exception, so a bug in a caller's callback would vanish there and, worse, could turn a received popup into a reported failure. Outside the try it surfaces as an ordinary exception. The price is that when several callbacks are combined, one that throws keeps the ones after it from running; I accept that, because it is a fault in the caller and should be seen.

Two replies show the difference. Take one that parses to no entries: today Count is 0, the block is skipped and nothing follows; with the new lines ParseResponse returns NoPopup and the callback gets it. Take one with popup_id 12 but no popup_type: today the lookup presumably throws, the catch swallows it and again nothing follows; afterwards the catch returns Failed. In neither case does PopupManager receive anything, before or after. The same reply with all fields present still reaches ReceivedPopup and then gives Received.

Some limits deserve stating. A request probably waits until the device can send it, and during that time the callback stays silent, so callers must not treat silence as a failure. The callback may also arrive after the player has left the menu, so a caller whose object can be destroyed has to check for that itself. I also still have to check whether ResponseParser returns null for a reply that the server marks as an error; if it does, that case is reported as no popup, in line with the present comment.

Tests should pin down the outcome for a complete popup, an empty result, a reply lacking a required field, an empty body and a transfer error. Beyond that, I would check that two callbacks registered before sending each run exactly once, that one registered during a transfer waits for its own request, that a throwing callback is not swallowed, and that the call without arguments still delivers a popup to PopupManager.

@@ -17,6 +17,30 @@
 	private static bool created = false;
 	private static PopupGetter instance;
 
+	/// <summary>
+	/// How a popup request ended.
+	/// </summary>
+	public enum Outcome
+	{
+		/// <summary>
+		/// A popup came and was handed to PopupManager, which may still choose not to show it.
+		/// </summary>
+		Received,
+		/// <summary>
+		/// The server answered, and has no popup for the location.
+		/// </summary>
+		NoPopup,
+		/// <summary>
+		/// The transfer failed, or the answer was empty or unusable.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Callbacks of the requests not sent yet. The next request to go out takes them all.
+	/// </summary>
+	private Action<Outcome> waiting;
+
 	public static void Create()
 	{
 		if(!created)
@@ -31,6 +55,16 @@
 
 	public static void GetPopupForCurrentLocation()
 	{
+		GetPopupForCurrentLocation(null);
+	}
+
+	/// <summary>
+	/// Does the same, and calls onFinished once when the request has ended. Nothing is reported
+	/// while the request still waits to be sent.
+	/// </summary>
+	public static void GetPopupForCurrentLocation(Action<Outcome> onFinished)
+	{
+		instance.waiting += onFinished;
 		instance.TryGetting();
 	}
 
@@ -58,6 +92,10 @@
 	}
 	private IEnumerator Get()
 	{
+		// Callbacks added from here on belong to a later request.
+		Action<Outcome> onFinished = waiting;
+		waiting = null;
+
 		string packedRequest = CreateRequest();
 		
 		WWWForm sendForm = new WWWForm();
@@ -67,22 +105,31 @@
 		WWW www = new WWW("https://game-api.example/api.php/getPopup", sendForm);
 		yield return www;
 		
+		Outcome outcome = Outcome.Failed;
 		if(www.error == null && !string.IsNullOrEmpty(www.text))
 		{
-			ParseResponse(www.text);
+			outcome = ParseResponse(www.text);
 		}
+
+		// Called here and not in ParseResponse, whose catch would hide an exception from a callback.
+		if(onFinished != null)
+			onFinished(outcome);
 		
 		yield return null;
 	}
 
-	private void ParseResponse(string response)
+	/// <summary>
+	/// Hands the popup in the response, if there is one, to PopupManager. Gives Failed when
+	/// parsing the response, reading a field or the handover throws.
+	/// </summary>
+	private Outcome ParseResponse(string response)
 	{
 		try
 		{
 			var data = ResponseParser.Parse(response);
 			// An empty or null result means no popup. A missing popup_id becomes -1, which
-			// PopupManager shows without the seen-id check; a missing required field throws and is
-			// ignored.
+			// PopupManager shows without the seen-id check; a missing required field throws and
+			// counts as a failure.
 			if(data != null && data.Count > 0)
 			{
 				PopupManager.ReceivedPopup(new PopupData(data.ContainsKey("popup_id") ? Convert.ToInt32(data["popup_id"]) : -1,
@@ -92,10 +139,14 @@
 				                                         data["popup_message"] as string,
 				                                         data["popup_link"] as string,
 				                                         Convert.ToInt32(data["popup_fb_share_id"])));
+				return Outcome.Received;
 			}
+
+			return Outcome.NoPopup;
 		}
 		catch(Exception)
 		{
+			return Outcome.Failed;
 		}
 	}
 }
